In the comparison operator rule, the plain operators (81–85 and 87) cannot be followed by a 31 1 32 group, although the 88–95 terms and the 99/100 range forms can. For 82 31 1 32 the rule always stops in front of 31, so input that puts a group there has no way through. Callers should be able to opt in, per parser, to having that optional group read after a plain operator. It must be off by default, and with it off both the accepted input and the recorded way nodes must stay exactly as they are today.

Branch 0 of ParseComparisonOperator3 does three things once the next token is one of 81–85 or 87: it records way node 0, runs ParseUnaryOperator2, and adds the resulting positions to plus. Nothing between the operator and that merge looks at token 31. A position that has just passed a plain operator is therefore reported as finished, whatever comes after it.

The cause is a gap in the rule, not a fault in how positions are carried. The 88–95 terms and the 99/100 forms in the same choice do read an optional 31 1 32 group after their leading part, so the shape is already known to this grammar. The plain operators simply have no step for it. Whether a group there is wanted depends on the input being parsed, which is why I treat it as something a caller asks for and not as a correction for everybody.

Take 82 31 1 32. Today branch 0 labels the path 0, ParseUnaryOperator2 labels it 1 because 82 is second in its order, and the only result stands in front of 31. With the new setting on, the same input gives two results: one still in front of 31, with labels 0, 1, 0, and one past 32, with labels 0, 1, 1. The rule that follows can then continue from whichever position fits.

I considered accepting the group unconditionally, which would be less code. The trouble is the way nodes. An optional rule labels its skip path as well as its taken path, so every plain operator would gain one more node even when no group is present. Whatever reads those nodes probably walks them in order, and an extra one would shift everything after it. A boolean property that defaults to false avoids this: branch 0 tests it before calling the new rule, so with the property unset the calls in that branch are the same as now.

I also considered leaving the skip path unlabelled so that the setting would not be needed. That makes the record ambiguous, because a reader could not tell a missing group from the next rule's own label. Labelling skip as 0 and group as 1 keeps the outcome explicit, and the property's comment says that turning it on adds one node after each plain operator. A caller who enables it has to be ready for that node, and this is the one visible effect on input that parses today.

The group belongs in ParseComparisonOperator3 and not in ParseUnaryOperator2. The latter is a choice of one operator with labels 0 to 5, and putting the group inside it would either mean repeating the step in each alternative or wrapping the whole choice. Calling a separate rule straight after it covers all six alternatives at once, and ParseUnaryOperator2 keeps its present meaning for any other rule that may use it. I add a sentence to its summary so that nobody looks for the group there.

The new rule, ParsePlainOperatorGroup, copies the entry positions into a pooled list, labels that copy 0, tries 31, 1 and 32 on ctx, and merges the copy back. I do not put a lookahead test on the skip path. This rule is the last step of its branch, so it does not know which tokens may legally come next, and a guessed set could throw away a position that is valid today. The pooled list is returned in a finally block, so a throw from Expect does not lose it.

Incomplete groups need some thought. For 81 31 32 the group path meets 32 where 1 is required, and Expect should drop it there, since the rules here rely on that. The skip path is a separate copy, so it survives in front of 31 with label 0, and the operator on its own is still a result. For a bare 87, the test for 31 does not succeed and only the skip path remains. If ctx is already empty, the rule returns before taking a list from the pool.

The first-token set tested for branch 0 does not change, because the group comes after the operator and never starts the branch. The five sets therefore stay disjoint and a next token still selects at most one branch. ParseSignedExpression, which the public rules call, probably reaches this choice through the same first tokens, and it needs no change for the same reason.

A test should pin down both settings. With the property left alone, 82 and 82 31 1 32 must give the same positions and labels as now. With it on, 82 alone must carry the additional 0, 82 31 1 32 must yield both end positions with labels 0 and 1 for the group, and 81 31 32 must yield only the position in front of 31. One case per operator is worthwhile too, so that all six are shown to accept the group.

@@ -14,6 +14,17 @@
 internal partial class UniversalExpressionParser : CyviNix.SyveVio.BaseParser
 {
   /// <summary>
+  /// When true, a plain operator (81–85, 87) in ParseComparisonOperator3 may be followed by an
+  /// optional 31 1 32 group. The default is false, which ends the branch right after the operator.
+  /// </summary>
+  /// <remarks>
+  /// Turning this on adds one way node after every plain operator, 0 when the group is skipped and
+  /// 1 when it is read, so whatever reads the way nodes must expect it. Set it before parsing
+  /// starts, because the value is read each time the rule runs.
+  /// </remarks>
+  public bool AllowPlainOperatorGroup { get; set; }
+
+  /// <summary>
   /// Repetition rule: plus starts as a copy of the entry positions, which is the zero-repetition
   /// result. Each loop pass parses one cast operand followed by token 10 and folds the positions
   /// after it into plus under way node 0. The result is the union over zero, one or more
@@ -105,7 +116,9 @@
   /// <summary>
   /// Five-way choice on disjoint first-token sets: a plain operator (81–85, 87), a 88–95 term, a
   /// 96–98 literal, a 99/100 range form and token 103. Because the sets do not overlap, a
-  /// position's next token selects at most one branch.
+  /// position's next token selects at most one branch. Branches 1 and 3 always allow an optional
+  /// 31 1 32 group after their leading part, and branch 0 allows one after the operator only when
+  /// AllowPlainOperatorGroup is set.
   /// </summary>
   protected void ParseComparisonOperator3(CyviNix.SyveVio.WayPointList ctx)
   {
@@ -121,6 +134,12 @@
         {
           AddWayNode(ctx, 0);
           ParseUnaryOperator2(ctx);
+          // The group rule labels its skip path too, so it is not called at all unless asked for.
+          // That keeps the way nodes of a plain operator unchanged by default.
+          if (AllowPlainOperatorGroup)
+          {
+            ParsePlainOperatorGroup(ctx);
+          }
           plus.AddFrom(ctx);
         }
         ctx.CopyFrom(mark);
@@ -174,7 +193,8 @@
   }
 
   /// <summary>
-  /// Six alternatives, labelled 0 to 5 in the order 81, 82, 83, 84, 85, 87.
+  /// Six alternatives, labelled 0 to 5 in the order 81, 82, 83, 84, 85, 87. The optional group that
+  /// may follow them is not read here but in ParsePlainOperatorGroup.
   /// </summary>
   protected void ParseUnaryOperator2(CyviNix.SyveVio.WayPointList ctx)
   {
@@ -235,6 +255,32 @@
       }
     } finally {
       CyviNix.SyveVio.Helpers.WayPointListCache.Put(mark);
+    }
+  }
+
+  /// <summary>
+  /// Optional 31 1 32 group that may follow the operator in branch 0 of ParseComparisonOperator3,
+  /// called only when AllowPlainOperatorGroup is set. The skip path is labelled 0 and merged back
+  /// without any lookahead check, and the group path is labelled 1.
+  /// </summary>
+  protected void ParsePlainOperatorGroup(CyviNix.SyveVio.WayPointList ctx)
+  {
+    if (ctx.Count == 0) return;
+
+    CyviNix.SyveVio.WayPointList plus = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+    try {
+      plus.CopyFrom(ctx);
+      AddWayNode(plus, 0);
+      if (CheckLAToken(ctx, 31))
+      {
+        AddWayNode(ctx, 1);
+        Expect(ctx, 31);
+        Expect(ctx, 1);
+        Expect(ctx, 32);
+      }
+      ctx.AddFrom(plus);
+    } finally {
+      CyviNix.SyveVio.Helpers.WayPointListCache.Put(plus);
     }
   }
 
